The battle tests pack several independent endings into single tests. One covers both a win and a loss. Another runs five separate battles, and the first that fails keeps the rest from running, while its name does not say which ending broke. Some expectations are also only assumed: that the topic is really just short of learnt before the deciding turn, that a win leaves no error, and that a battle goes on while any patience remains. Each ending should pass or fail under its own name, with those expectations checked and no present check lost.

The weakness is in how the endings of a battle are grouped. BattleIsWonByStudyingAndLostWhenPatienceRunsOut plays a winning fight, asserts the success title, then calls Fight again and goes on to a loss. BattleWonByAnEffectEndsTheTurnFlowAndAWinningCardStillFinishes does the same on a larger scale: it holds three local functions and five fights, one after another, inside a single Fact.

An assertion that fails throws, and the Fact ends there. If 水到渠成 stops completing its topic at the sixth turn's end, the first WonAtTurnEnd fails and nothing is learnt about 兴趣, 苦尽甘来, 集合 or 学以致用. These are different effects, reached at different moments of the turn, so a break in one says little about the others. The report names only the joint test, and I have to read the failing line to find out which battle it was.

So I give each ending its own Fact. The battles do not depend on each other: every scenario in the two tests begins with its own Fight, directly or through PlayedThenNear, and none of them uses a value left over from the battle before. That makes the cut safe. The bodies keep their order and their assertions, and only the boundaries between them move.

The three local functions are needed by more than one of the new tests, so they can no longer live inside a method. I lift PlayedThenNear, EndTurnIntoWin and WonAtTurnEnd to private static members of the class, beside Press, with their names and parameters unchanged. They were static local functions already and captured nothing, so the move does not alter what they do.

A Theory with one row per card would be the other natural shape, since 兴致勃勃 and 苦中作乐 both run PlayedThenNear followed by WonAtTurnEnd. I prefer separate Facts. The sixth-turn case has a loop instead of a played card, 集合 deliberately stops at EndTurnIntoWin, and 学以致用 shares none of these steps. Rows would cover only two of the five, and a name that says what happened reads better than a pair of arguments.

While I am there I want the preparation checked and not only assumed. PlayedThenNear calls AddProgress, discards the result and returns. Its comment says that from a progress of 0, a max of 20 and a shortBy of 2 give 18. Nothing confirms that. If playing the card itself moved the topic, or the added progress were scaled, the win could come early or for the wrong reason, and the failure would surface later as something confusing.

With a max of 20 and a shortBy of 2, the present lines add 18 and go straight on, whatever CurProgress turns out to be. The new lines keep the target in near, which is 18, add it, and then call Eq with 18 against topic.CurProgress. Were the topic to stand at 19 instead, the present lines would still end the turn and probably win, hiding the difference, while the new ones fail before the turn ends. Eq waits for the value, so a gradual change does no harm. The one case to watch is 集合, which has a change handler of its own; I expect it to leave 18 as 18 below the max, but that still has to be checked by running it.

The comment on 集合 promises that the win ends without an error, yet the only assertion EndTurnIntoWin makes itself is on the title of Confirm2. WaitDialog may look for errors while it waits, but the two extra frames come after it, and they are stepped precisely so that what the win sets off has run. I therefore call NoErrors after those frames. The dialog may well be up with the right title although a handler has just thrown, and that is the situation the comment is about.

WonAtTurnEnd gets the same check after its three seconds. Its assertion that the status never leaves BattleEnd stays exactly as it is, with the battle still held in a local. A late continuation of the turn could fail without touching the status, and the new call is there to notice that. It adds no waiting, because the frames have already been stepped.

The 水到渠成 case has a smaller gap. It ends five turns and then expects the win in the sixth. I add an assertion that the topic has not succeeded after the fifth, so that the test states both sides of the count. EndTurn presumably waits for the next player's turn and would already struggle with an early win, but an explicit check gives a far clearer failure than a wait that runs out.

The loss side lacks its boundary. The present scenario sets patience to 2, which its comment calls low enough for the topic's turn to reach 0. That shows a battle can be lost, but not that it goes on when the hit leaves something. A rule that ended the battle at 1 would pass unnoticed.

For that I add a fight in the same challenge that works out the topic's hit through NumberChecker.CheckMinusPatience and sets patience to one more. If the hit is 7, patience starts at 8 and must be 1 when the player's turn returns, with no Confirm2 showing and a status other than BattleEnd. No hit value is written into the test, so a rebalanced topic does not break it. It reads the num field of the planned action, and the first action of 整数加法 probably has one, since that topic costs patience on its opening turn; a first run has to confirm it.

Nothing outside the tests changes. The two joint test names disappear in favour of one name per ending, which matters only to someone who selects tests by those names. More games are not started either, apart from the one for the new boundary case, because each scenario already went through Fight. The run should take about as long as before, plus that one battle.

The opening comment of the file describes how the tests are built, so I extend it with the rule that an ending has a test of its own and with what the shared steps are for. Without that, the next person with a new winning effect would probably append another fight to an existing test. The existing explanatory comments travel with their lines, since the reasons for the two frames, the local battle and the expected timeout still hold.

@@ -5,7 +5,9 @@
  * for the player's turn. Play drags a card and waits until the StopEverything panel is hidden
  * again, so the next action is not sent while an earlier card's effects are still running. Eq
  * keeps stepping frames until a value reaches the wanted one, because effects change values over
- * several frames.
+ * several frames. Each way a battle can end has a test of its own with one Fight in it, so that a
+ * failure in one does not hide the others; PlayedThenNear, EndTurnIntoWin and WonAtTurnEnd are the
+ * steps shared by the wins that come at a turn's end.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,47 @@
             return card;
         }
 
+        /// <summary>
+        /// A fight in which the card is played first, then the topic is brought shortBy short of its
+        /// max and checked to stand there, so the win is still to come when this returns.
+        /// </summary>
+        static void PlayedThenNear(string challenge, string card, int shortBy)
+        {
+            Fight(challenge, card);
+            Play(Hand(card));
+            var topic = Topic();
+            var near = topic.ProgressMax - shortBy;
+            // From a progress of 0, a max of 20 and shortBy 2 give 18, two short of the win.
+            _ = topic.AddProgress(near);
+            Eq(near, () => topic.CurProgress);
+        }
+
+        /// <summary>Ends the turn, and the win comes in it without an error.</summary>
+        static void EndTurnIntoWin()
+        {
+            Click(Panel, "EndTurn/YourTurn");
+            WaitDialog("Confirm2");
+            // Two more frames are stepped so that what the win sets off in them has run before
+            // errors are looked for and the title is read.
+            Frames(2);
+            NoErrors();
+            Assert.Equal("挑战学习成功！", Text(Dialog("Confirm2"), "Panel/Title"));
+        }
+
+        /// <summary>Ends the turn into the win; no topic turn or new player turn follows it.</summary>
+        static void WonAtTurnEnd()
+        {
+            // The battle is held in a local so the check below reads this battle's status,
+            // whatever CurBattle becomes.
+            var battle = CurBattle;
+            EndTurnIntoWin();
+            // RunUntil must time out here: false means the status stayed BattleEnd for 3
+            // seconds of real stepping.
+            Assert.False(PlayerLoop.RunUntil(() => battle.CurStatus != BattleStatus.BattleEnd, 3));
+            // A leftover of the turn could also fail without touching the status.
+            NoErrors();
+        }
+
         static void Press(Transform icon, bool down)
         {
             var e = new PointerEventData { pointerId = 1 };
@@ -253,7 +296,7 @@
         }
 
         [Fact]
-        public void BattleIsWonByStudyingAndLostWhenPatienceRunsOut()
+        public void BattleIsWonByStudying()
         {
             Fight("整数加法", "突击学习", "突击学习", "认真听讲");
             var topic = Topic();
@@ -267,7 +310,25 @@
             Assert.Empty(CurBattle.CurChallenge.Enemies);
             Assert.Equal(BattleStatus.BattleEnd, CurBattle.CurStatus);
             Assert.Equal("挑战学习成功！", Text(Dialog("Confirm2"), "Panel/Title"));
-
+        }
+
+        [Fact]
+        public void BattleGoesOnWhileAnyPatienceIsLeft()
+        {
+            Fight("整数加法", "自学");
+            var topic = Topic();
+            // The hit comes from the battle's own checker, so one more than it leaves exactly 1.
+            var hit = CurBattle.NumberChecker.CheckMinusPatience(topic, Field<int>(topic.NextAction, "num"));
+            Data.HackSetPatience(hit + 1);
+            EndTurn();
+            Eq(1, () => Data.Patience);
+            Assert.Null(Dialog("Confirm2"));
+            Assert.NotEqual(BattleStatus.BattleEnd, CurBattle.CurStatus);
+        }
+
+        [Fact]
+        public void BattleIsLostWhenPatienceRunsOut()
+        {
             Fight("整数加法", "自学");
             // 2 patience is low enough for the topic's turn to reach 0, and the value is expected
             // to stop at 0, not below.
@@ -283,60 +344,46 @@
         }
 
         [Fact]
-        public void BattleWonByAnEffectEndsTheTurnFlowAndAWinningCardStillFinishes()
-        {
-            // A fight in which the card is played first, then the topic is brought shortBy short of its max.
-            static void PlayedThenNear(string challenge, string card, int shortBy)
-            {
-                Fight(challenge, card);
-                Play(Hand(card));
-                // From a progress of 0, a max of 20 and shortBy 2 give 18, two short of the win.
-                _ = Topic().AddProgress(Topic().ProgressMax - shortBy);
-            }
-
-            // Ends the turn, and the win comes in it.
-            static void EndTurnIntoWin()
-            {
-                Click(Panel, "EndTurn/YourTurn");
-                WaitDialog("Confirm2");
-                // Two more frames are stepped so that what the win sets off in them has run before
-                // the title is read.
-                Frames(2);
-                Assert.Equal("挑战学习成功！", Text(Dialog("Confirm2"), "Panel/Title"));
-            }
-
-            // No topic turn or new player turn follows the win.
-            static void WonAtTurnEnd()
-            {
-                // The battle is held in a local so the check below reads this battle's status,
-                // whatever CurBattle becomes.
-                var battle = CurBattle;
-                EndTurnIntoWin();
-                // RunUntil must time out here: false means the status stayed BattleEnd for 3
-                // seconds of real stepping.
-                Assert.False(PlayerLoop.RunUntil(() => battle.CurStatus != BattleStatus.BattleEnd, 3));
-            }
-
+        public void TopicCompletedAtTheSixthTurnsEndStopsTheTurnFlow()
+        {
             // 水到渠成 completes the topic at the sixth turn's end.
             Fight("立体几何", "自我鼓励");
             // Five plain turn ends, so the one in WonAtTurnEnd is the sixth.
             for (var i = 0; i < 5; i++)
                 EndTurn();
+            // Not learnt after five turns, so the win below belongs to the sixth.
+            Assert.False(Topic().Succeed());
             WonAtTurnEnd();
-
+        }
+
+        [Fact]
+        public void EffectStudyingAtTheTurnsEndWinsAndStopsTheTurnFlow()
+        {
             // 兴趣 studies at the turn's end.
             PlayedThenNear("整数加法", "兴致勃勃", 2);
             WonAtTurnEnd();
-
+        }
+
+        [Fact]
+        public void EffectStudyingInTheTopicsTurnWinsAndStopsTheTurnFlow()
+        {
             // 苦尽甘来 studies the topic that has just cost patience in its own turn.
             PlayedThenNear("整数加法", "苦中作乐", 1);
             WonAtTurnEnd();
-
+        }
+
+        [Fact]
+        public void TopicThatStaysListedOnceLearntIsWonWithoutAnError()
+        {
             // 集合 stays listed once learnt, so its own change handler is the first to find the win,
             // and ends without an error.
             PlayedThenNear("集合", "兴致勃勃", 2);
             EndTurnIntoWin();
-
+        }
+
+        [Fact]
+        public void WinningCardStillFinishesItsOtherEffect()
+        {
             // 学以致用 wins with its progress, then still raises the patience limit.
             Fight("整数加法", "学以致用");
             // Read before the card is played, so the check expects the limit 3 above its value
